A recorded card upgrade or downgrade cannot be undone. Adding a record moves the card to another card type, but deleting that record only removes the log row, so a mistaken entry leaves the card at the wrong level with nothing to explain it.

Please let callers undo a record by its ID. The card goes back to its old level and the record disappears, both together or not at all. Only the card's latest record may be undone, and only while the card is still at the level that record gave it. Otherwise nothing changes, and the caller is told so. Adding, updating and deleting keep working as they do.

Add does two things in one batch: it inserts the log row and it moves the card. The move finds the card type that has the same CardTypeName as the card's current type and a CardLevel equal to NewLevel, then writes its TypeCode to CardInfo. Nothing does the reverse. Delete issues a plain delete on CardUpgrade by ID and never touches CardInfo, so the effect of Add outlives the record that explains it.

Take a card on the Gold type at level 1, and a record with ID 7, OldLevel 1 and NewLevel 2. Add puts the card on Gold at level 2. Calling Delete(7) today removes the row and leaves the card at level 2. With the new Revert, calling Revert(7) finds the Gold type at level 1, puts the card back on it, removes row 7 and returns true.

One workaround needs no new code: call Add again with the levels swapped. That does move the card back, but it leaves two rows describing an upgrade and a downgrade that were never meant to happen. Making Delete move the card is the other obvious route, and I reject it because it changes what existing callers get from a method that only cleans up the log today. A separate method keeps both meanings clear, and I extend the summaries of Update and Delete to say that they leave the card's type alone.

The lookup rule should exist only once. If Revert had its own copy of the join on CardTypeName and CardLevel, the two directions could drift apart and an undo might land on a different type from the one the card came from. So I pull the declare, the lookup and the update out of Add into AppendMoveCard, which takes the card number and the level as SQL expressions. Add passes @CardNo and @NewLevel, which produces the same statements in the same order as now, so its batch text does not change. The identity select after it still follows an update that inserts nothing.

Revert receives only an ID, so its expressions are small subqueries that read CardNo and OldLevel from the row itself. I prefer that to loading the model first with GetModel: the batch then works from what is stored at that moment, and I need not rely on how a missing row comes back from the helper. It also means I don't have to declare a SQL variable for the card number and guess its column type.

Undoing is only safe for the latest record. Suppose record 7 takes the card from 1 to 2 and record 9 takes it from 2 to 3. Undoing 7 first would put the card at level 1 while record 9 still claims it went from 2 to 3. The check therefore refuses when the same card has a record with a higher ID. Undoing 9 and then 7 works, one step at a time, and ends at level 1.

The card must also still be at the record's NewLevel. Add inserts the row even when no type matches NewLevel, in which case the card never moved and there is nothing to undo; moving it to OldLevel could then be a fresh mistake. The same test catches a row whose NewLevel was altered through Update, and a card whose type was changed by some other route to one at a different level. In these cases Revert returns false and leaves both tables alone, and Delete remains the way to drop just the row. A missing ID fails the same check and also gives false.

There is one more way to fail: the old type may no longer exist, for instance if Gold at level 1 has been removed. The lookup then leaves @New null, the update matches nothing, and the delete carries the same condition, so the record stays. Because the result comes from the row count of that delete, true means that the row is gone and that a target type was found for the card.

The two writes need a transaction, since a card moved back with its record still present, or the reverse, is exactly the mismatch I want to remove. I turn xact_abort on so that a run-time error rolls everything back instead of carrying on to the commit. The check takes an update lock on the card row, so a simultaneous type change on that card waits until the undo finishes. I keep the count in @Done and select it after the commit, so the scalar is returned only once the work is committed.

Tests should run against a database with Gold at levels 1 and 2. They should pin that Revert after Add restores the type, removes the row and returns true, and that a second call with the same ID returns false. They should also cover a record that is not the latest, a card no longer at NewLevel and a missing old type, each giving false with both tables untouched. A final pair should confirm that Add still returns the new identity and still logs a row when no type matches, and that Delete still leaves the card where it is.

@@ -1,8 +1,10 @@
 /*
  * Logs card upgrades and downgrades in CardUpgrade and, when a record is added, moves the card to
  * the matching card type. Add runs the insert, the type lookup and the card update in one batch
- * and returns the new record's identity. Update, Delete and GetModel work on the log row by ID
- * only and leave the card's type unchanged. Add and Update share one parameter builder.
+ * and returns the new record's identity. Revert undoes the latest record of a card: it moves the
+ * card back to the type at OldLevel and removes the log row in one transaction. Update, Delete and
+ * GetModel work on the log row by ID only and leave the card's type unchanged. Add and Update
+ * share one parameter builder; Add and Revert share the SQL that moves the card.
  */
 using System;
 using System.Data;
@@ -25,15 +27,9 @@
             StringBuilder strSql = new StringBuilder();
             strSql.AppendLine("insert into CardUpgrade(CardNo,CustomerName,OldLevel,NewLevel,UpgradeType,IsUpgrade,Reason,Remark,Creator,CreateDate)");
             strSql.AppendLine("values(@CardNo,@CustomerName,@OldLevel,@NewLevel,@UpgradeType,@IsUpgrade,@Reason,@Remark,@Creator,@CreateDate)");
-            strSql.AppendLine("declare @New int");
-            // The new type is the one with the same CardTypeName as the card's current type and a
-            // CardLevel equal to NewLevel. For example, a card on a level 1 type named Gold with
-            // NewLevel 2 moves to the Gold type at level 2.
-            strSql.AppendLine("select @New=N.TypeCode from CardInfo C inner join CardType T on C.CardTypeCode=T.TypeCode");
-            strSql.AppendLine("    inner join CardType N on N.CardTypeName=T.CardTypeName and N.CardLevel=@NewLevel where C.CardNo=@CardNo");
-            // If no such type exists, @New stays null and the card keeps its current type, but the
-            // log row is still inserted.
-            strSql.AppendLine("update CardInfo set CardTypeCode=@New where CardNo=@CardNo and @New is not null");
+            // If there is no type at NewLevel, the card keeps its current type, but the log row is
+            // still inserted.
+            AppendMoveCard(strSql, "@CardNo", "@NewLevel");
             // The update inserts no row, so @@IDENTITY still holds the identity from the
             // CardUpgrade insert at the top of the batch.
             strSql.AppendLine("select @@IDENTITY");
@@ -41,7 +37,7 @@
         }
 
         /// <summary>
-        /// 更新一条升降级记录
+        /// 更新一条升降级记录，不改会员卡的卡类型
         /// </summary>
         public void Update(Member.MemberModel.CardUpgrade model)
         {
@@ -49,6 +45,21 @@
             strSql.AppendLine("update CardUpgrade set CardNo=@CardNo,CustomerName=@CustomerName,OldLevel=@OldLevel,NewLevel=@NewLevel,UpgradeType=@UpgradeType,");
             strSql.AppendLine("IsUpgrade=@IsUpgrade,Reason=@Reason,Remark=@Remark,Creator=@Creator,CreateDate=@CreateDate where ID=@ID");
             DbHelper.ExecuteSql(strSql.ToString(), Parameters(model));
+        }
+
+        /// <summary>
+        /// 追加 SQL：会员卡改为同名卡类型中指定级别的卡类型。cardNo 和 level 为 SQL 表达式
+        /// </summary>
+        private static void AppendMoveCard(StringBuilder strSql, string cardNo, string level)
+        {
+            strSql.AppendLine("declare @New int");
+            // The new type is the one with the same CardTypeName as the card's current type and a
+            // CardLevel equal to level. For example, a card on a level 1 type named Gold with
+            // level 2 moves to the Gold type at level 2.
+            strSql.AppendLine("select @New=N.TypeCode from CardInfo C inner join CardType T on C.CardTypeCode=T.TypeCode");
+            strSql.AppendLine("    inner join CardType N on N.CardTypeName=T.CardTypeName and N.CardLevel=" + level + " where C.CardNo=" + cardNo);
+            // If no such type exists, @New stays null and the card keeps its current type.
+            strSql.AppendLine("update CardInfo set CardTypeCode=@New where CardNo=" + cardNo + " and @New is not null");
         }
 
         private static SqlParameter[] Parameters(Member.MemberModel.CardUpgrade model)
@@ -69,11 +80,39 @@
         }
 
         /// <summary>
-        /// 删除一条升降级记录
+        /// 删除一条升降级记录，不改会员卡的卡类型；要同时改回卡类型请用 Revert
         /// </summary>
         public void Delete(int ID)
         {
             DbHelper.ExecuteSql("delete from CardUpgrade where ID=@ID", new SqlParameter("@ID", ID));
+        }
+
+        /// <summary>
+        /// 撤销一条升降级记录：会员卡改回 OldLevel 级别的卡类型，并删除该记录，成功返回 true。
+        /// 只能撤销该卡最新的记录，且会员卡仍为 NewLevel 级别；否则不做任何改动，返回 false
+        /// </summary>
+        public bool Revert(int ID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendLine("set xact_abort on");
+            strSql.AppendLine("begin transaction");
+            strSql.AppendLine("declare @Done int");
+            strSql.AppendLine("set @Done=0");
+            // The card must still be at the level this record gave it, and no later record may
+            // exist for it. The lock keeps the card's type from changing until the commit.
+            strSql.AppendLine("if exists(select 1 from CardUpgrade U inner join CardInfo C with(updlock) on C.CardNo=U.CardNo");
+            strSql.AppendLine("    inner join CardType T on C.CardTypeCode=T.TypeCode where U.ID=@ID and T.CardLevel=U.NewLevel");
+            strSql.AppendLine("    and not exists(select 1 from CardUpgrade L where L.CardNo=U.CardNo and L.ID>U.ID))");
+            strSql.AppendLine("begin");
+            AppendMoveCard(strSql, "(select CardNo from CardUpgrade where ID=@ID)", "(select OldLevel from CardUpgrade where ID=@ID)");
+            // Without a type at OldLevel the card has not moved, so the record stays as well.
+            strSql.AppendLine("delete from CardUpgrade where ID=@ID and @New is not null");
+            strSql.AppendLine("set @Done=@@ROWCOUNT");
+            strSql.AppendLine("end");
+            strSql.AppendLine("commit transaction");
+            strSql.AppendLine("select @Done");
+            SqlParameter[] parameters = { new SqlParameter("@ID", ID) };
+            return Convert.ToInt32(DbHelper.ExecuteScalar(strSql.ToString(), parameters)) > 0;
         }
 
         /// <summary>
